A RepositorySetRawDataResponse payload that carries no status at all, for example an empty body or one holding only a version, is currently read as a perfectly ordinary response. The caller gets an object whose status was never sent and cannot tell it from a real answer, so a cut-off reply may pass for a stored upload. Reading such a payload into a new object should fail with a ProtoException that says the status is missing. Reading into an object the caller supplies must keep that object's earlier status, and a missing version stays acceptable.

The reader for RepositorySetRawDataResponse treats every field as optional. The status is stored on the object only when its field turns up, and once the fields run out the method creates an instance if none exists and returns it. The comment there says so outright: an input with no fields at all still produces a new, empty instance. That is a sound rule for a message whose fields are all optional, but this message exists to report an outcome, and an outcome nobody sent is not a harmless default.

What the caller sees then is whatever status a new instance happens to carry. That is probably the enum's default, and probably the success member, though the message class and the enum should be checked for it. If so, a reply cut off on a field boundary is the worst case: nothing is malformed enough for the protobuf reader to complain about, and the result looks like good news. This serializer is registered as a type model by the network message parser, so the input really does come from the other end of a connection.

Two inputs make it concrete. An empty payload today gives a non-null response with an unset status and an unset version. The two bytes 10 07, which are field 2 holding 7, give a response whose version is 7 and whose status is still unset. With the new check both end in a ProtoException naming the missing status. The four bytes 08 3E 10 07 carry status number 62 and version 7, and they pass the check because the status assignment has happened by then.

Looking at obj.status after the loop cannot solve this, because a status that was sent with the default value and one that was never sent look identical on the object. The local __status has the same flaw, since it starts at default(Status). So I track arrival separately, with a statusMissing flag that is cleared right after obj.status is assigned. Clearing it there, and not when the field header is seen, means it only goes false once a mapped value is actually on the object. The check has to wait until the loop ends, because fields may come in any order and a version ahead of the status is legitimate.

The passed-in object needs care. The method documents that a missing field leaves the prior value alone, and a partial payload merged into an existing response relies on that. I therefore start the flag from whether obj is null on entry: a supplied object is never subject to the check, a fresh one always is. The deserialize dispatch hands its incoming value straight to the Read overloads, so an ordinary deserialization probably arrives here with null, and that is worth confirming for the parser's path.

I leave the version lenient. A reply that reports a failure may well have no meaningful version to give, and turning that into an exception would hide the very status the caller needs. The bytes 08 3E on their own therefore still yield a response with that status and an untouched version. ProtoException is the natural type because it is the library's own signal for bad protobuf data, and callers that already handle malformed messages probably handle it. The one thing to check against the real peer is that it always writes the status, even for the default value; a sender that drops defaults would now be refused.

The fallback creation at the end goes away with this. If obj is still null after the loop, it was null on entry and no field arrived, so the flag is still set and the exception comes first. The method still never returns null. The summary on the Server reader also has to change, because it claims to mirror this reader while promising that an empty input returns a new instance; that promise still holds for Server, but no longer for the response.

Tests should pin the empty payload and the version-only payload as failures with a null target, and both as successes with a supplied object whose status survives. They should also cover a status-only payload, a version that precedes the status, and an explicitly sent status of 0, which is the case a check on the stored value would get wrong.

@@ -156,13 +156,21 @@
             /// Deserializes into obj when one is passed in, or into a fresh instance otherwise, and
             /// returns it. A field that is missing from the input is never assigned, so on a
             /// passed-in object it keeps its prior value; if a field repeats, the last occurrence
-            /// wins.
+            /// wins. A fresh instance has no prior status to fall back on, so the input has to
+            /// supply one; a missing version is still accepted.
             /// </summary>
+            /// <exception cref="ProtoException">
+            /// No object was passed in and the input ends without a status field.
+            /// </exception>
             private static RepositorySetRawDataResponse Read(RepositorySetRawDataResponse obj, ProtoReader reader)
             {
                 // __status starts at the enum default so it always has a value; __version is only
                 // assigned and used inside case 2.
                 Status __status = default(Status);int __version;
+                // Neither __status nor obj.status can tell an absent status from one sent with the
+                // default value, so its arrival is tracked separately. An object passed in already
+                // has a status to keep, which is why only a null obj starts out as missing one.
+                bool statusMissing = obj == null;
                 int fieldNumber;
                 // ReadFieldHeader yields a positive field number for each field and zero or less
                 // at the end of the message, which ends the loop.
@@ -287,6 +295,8 @@
                             // obj.status is assigned only after the mapping succeeds, so an
                             // unknown number never reaches the object.
                             obj.status = __status;
+                            // Cleared only here, once a mapped value is really on the object.
+                            statusMissing = false;
                             break;
             
                         case 2:
@@ -304,9 +314,13 @@
                             if(obj == null) ProtoReader.NoteObject(obj = new RepositorySetRawDataResponse(), reader);
                             reader.AppendExtensionData(obj); break;
                     }
-                // Covers an input with no fields at all: a new, empty instance is still created
-                // and noted, so a call with a null obj never returns null.
-                if(obj == null) ProtoReader.NoteObject(obj = new RepositorySetRawDataResponse(), reader);
+                // Checked after the loop because fields may arrive in any order. Without this, an
+                // empty or cut-off reply would come back as a response with a status nobody sent.
+                // An input with no fields at all and a null obj also ends here, so obj is never
+                // null at the return below.
+                if(statusMissing)
+                    throw new ProtoException(
+                        "RepositorySetRawDataResponse is incomplete: the status field (1) is missing");
                 return obj;
             }
             /// <summary>
@@ -335,9 +349,10 @@
                 ProtoWriter.AppendExtensionData(obj, writer);
             }
             /// <summary>
-            /// Mirrors the response reader: the object is created lazily, fields 1 and 2 are
-            /// assigned when present, other fields are kept as extension data, and an empty input
-            /// still returns a new instance.
+            /// Works like the response reader: the object is created lazily, fields 1 and 2 are
+            /// assigned when present, and other fields are kept as extension data. Unlike the
+            /// response reader it insists on no field, so an empty input still returns a new
+            /// instance.
             /// </summary>
             private static global::NetMessages.Server Read(global::NetMessages.Server obj, ProtoReader reader)
             {
